Multi-line labels have no control over the gap between their lines. In world space the background always gets 40 units per line, so setting a different spacing on the text itself leaves it out of step with its background. Please add a line spacing setting, where 1 means today's look. It should be read from and always saved to the label's JSON settings as `line_spacing`, and other code should be able to set it by calling `SetLineSpacing`. Values under 0.5 should count as 0.5. World-space backgrounds must follow the spacing, and single-line labels must keep their size.

In the 3D branch, the height of a label depends only on the number of lines and the margin. The text rect gets textList.Length * 40, the background gets that plus margin times 0.005, the shader's _Height gets textList.Length * 4 times the parent's scale, and the local scale divides the same sum by 200. The figure 40 stands for one line at normal spacing, and nothing in those expressions allows for any other spacing.

Unity's Text already has a lineSpacing property, and textComponenet is reachable from other classes, so code could set it today. The sizing would ignore it, though. A quiz handler reads fontSizeUsedForBestFit from this text, so the font is probably fitted to its rect; in that case wider spacing in an unchanged rect would mostly shrink the letters instead of opening up the lines. The setting is only useful if the height follows it.

I want the height to be 40 for the first line plus 40 times the spacing for each further line. Multiplying the whole height by the spacing would be simpler, but it would also stretch a one-line label, which has no gap to widen. Counting in line units, 1 + (n - 1) * spacing, keeps a single line at exactly 1 unit and gives n units at spacing 1. All four height expressions can then use that one number with the constants 40 and 4 they already have, so they cannot drift apart.

Take the text "Hi" on two lines with margin 20. Each line is 28 wide, so the background is 0.24 wide in every case. Today the text rect is 80 high, the background height is (80 + 20) * 0.005 = 0.5, and the local scale's y is also 0.5, whatever lineSpacing says. With spacing 1.5 the line units become 2.5, the rect is 100 high, both the background height and the scale's y come to 0.6, and _Height is 10 times the parent's scale instead of 8. With spacing 1 the units are 2 and every value is what it is now. A single "Hi" keeps its 0.3 at any spacing.

I prefer to keep the value on the Text component and not in a second field on this class. ToJSON already reads alignment straight from the component, and a separate copy would have to be synchronised with what is drawn. Unity's default for lineSpacing is 1, so a label that never receives the setting is sized as before. The 2D branch needs no new arithmetic, because there the spacing acts on the text alone.

Very small or negative numbers need a floor. A negative spacing could make the computed height negative, and zero would draw every line on top of the others. I take 0.5 as the lowest value, applied inside SetLineSpacing so that Review and any other caller get the same rule. I see no need for an upper limit, since a large spacing only gives a tall label. The method does not resize by itself: Review already finishes with SetTextObjectSize, and for other callers the next Update does it.

For the JSON, I considered writing line_spacing only when it differs from 1. That would go wrong when a label at 1.5 is reviewed with settings saved at spacing 1: the key would be missing, Review would leave the setting alone, and the label would stay at 1.5. Writing it always, as margin is, avoids this. Older settings without the key still apply as they do today. One thing remains to be checked: labels are also built through SetUp2D and SetUp3D with six values, so the loading code probably has to call SetLineSpacing or Review afterwards to restore a saved spacing.

Tests should pin the 3D sizes for one and two lines at spacing 1 and 1.5, and confirm that one line does not change. They should also check that Review raises 0.2 to 0.5, that an object without the key leaves the current spacing alone, and that what ToJSON writes comes back through Review with the same value, including a return from 1.5 to 1.

@@ -123,7 +123,8 @@
 
         if (!is2D)   //3d
         {
-            // Width comes from the longest line and height is 40 units per line; for example, "Hi"
+            // Width comes from the longest line. Height is 40 units for the first line and 40 times
+            // the line spacing for each further one, so 40 per line at spacing 1. For example, "Hi"
             // measures 22 + 6 = 28 by the tables below.
             string[] textList = textComponenet.text.Split('\n');
             float maxLength = 0;
@@ -136,18 +137,22 @@
                     maxLength = length;
                 }
             }
+            // Height counted in normal lines. Spacing acts only between lines, so a single line is
+            // always 1; two lines at spacing 1.5 give 2.5, which is 100 units high.
+            float lineUnits = 1f + (textList.Length - 1) * textComponenet.lineSpacing;
+
             //相應調整text rect
-            (textObj.transform as RectTransform).sizeDelta = new Vector2(maxLength, (textList.Length * 40));
+            (textObj.transform as RectTransform).sizeDelta = new Vector2(maxLength, (lineUnits * 40));
 
             //調整背景圖與text一樣
-            (background.transform as RectTransform).sizeDelta = new Vector2((maxLength + margin) * 0.005f, (textList.Length * 40 + margin) * 0.005f);
+            (background.transform as RectTransform).sizeDelta = new Vector2((maxLength + margin) * 0.005f, (lineUnits * 40 + margin) * 0.005f);
             // The shader size values are scaled by the parent's world scale.
             background.material.SetFloat("_Width", maxLength * 0.1f * (gameObject.transform.parent.lossyScale.x));
-            background.material.SetFloat("_Height", textList.Length * 4 * (gameObject.transform.parent.lossyScale.y));
+            background.material.SetFloat("_Height", lineUnits * 4 * (gameObject.transform.parent.lossyScale.y));
             // With margin 20 and the single line "Hi" (width 28), the background becomes 0.24 by
             // 0.3 and the local scale (0.24, 0.3, 0.01): (28 + 20) × 0.005 and (40 + 20) × 0.005,
             // or the same sums divided by 200.
-            gameObject.transform.localScale = new Vector3((maxLength + margin) / 200.0f, ((textList.Length * 40 + margin) / 200.0f), 0.01f);
+            gameObject.transform.localScale = new Vector3((maxLength + margin) / 200.0f, ((lineUnits * 40 + margin) / 200.0f), 0.01f);
         }
         else   //2d
         {
@@ -420,7 +425,18 @@
         jObject.Add("margin", margin);
         jObject.Add("radious", radious);
         jObject.Add("anchor_type", (int)textComponenet.alignment);
+        // Always written, even at the default 1: Review skips missing keys, so leaving it out would
+        // keep a label from going back to normal spacing.
+        jObject.Add("line_spacing", textComponenet.lineSpacing);
         return jObject;
+    }
+
+    public void SetLineSpacing(float spacing)
+    {
+        // 1 is the normal distance between lines. Anything below 0.5 would draw the lines over each
+        // other, and a negative value could turn the 3D height negative, so 0.5 is the lowest.
+        // The 3D background follows on the next sizing pass.
+        textComponenet.lineSpacing = Mathf.Max(0.5f, spacing);
     }
 
     public void Review(JObject jobject)
@@ -458,7 +474,12 @@
         {
             textComponenet.alignment = (TextAnchor)(int)jobject["anchor_type"];
         }
-        // Resizes at once so the new text and margin apply before the next Update.
+        // Settings saved without this key leave the current spacing as it is.
+        if (jobject["line_spacing"] != null)
+        {
+            SetLineSpacing((float)jobject["line_spacing"]);
+        }
+        // Resizes at once so the new text, margin and line spacing apply before the next Update.
         SetTextObjectSize();
     }
 }
